The revive button's logic repeats itself in ways that make it hard to follow. The coin price of 100 is written four separate times. Both click branches re-check the same three game-state conditions. Sprite visibility is set in two ifs, and when both match the sprite is switched on and then off again in the same frame. The coin-spawn code is inlined in the middle of the burst loop.

I want this simplified so each rule is stated once and the price lives in one place. Clicks, coin bursts, visibility and the revive timing must behave exactly as they do now.

The button does three jobs every frame. It decides whether its sprite is shown. It drives the burst of spawned coins. It runs a short countdown to set reviveswitch. On click, it either starts a paid revive or plays a refusal sound. Each job is written out inline, and the same facts are restated in several places.

The clearest repetition is the price. CoinCount < 100 and CoinCount >= 100 control the burst. HypemanScript.coinscore >= 100 and coinscore < 100 choose between the two click branches. These four literals are one rule: a revive costs a hundred coins, and the burst drops exactly that many. If someone changes one and not the others, the burst and the charge fall out of step silently. I want the price held in a single private constant, ReviveCost, and used at all four points. I keep it private so nothing outside the class starts depending on it.

The click handler is the second repetition. Both branches test startswitch == 2, godarrived == 1 and buttonsgone == 0, and they differ only in the coin check plus the extra WatchedAd and timer terms. I want one gate method, CanTapRevive, that returns early when the gate fails. After it, the coin comparison can stand alone. The second branch keeps its own if rather than becoming an else. That is because the first branch also needs WatchedAd != 1 and timer >= 1. With an else, a rich player who fails those two terms would hear the "not enough coins" sound. Today that player gets silence.

I check that the early return is safe. The first branch sets buttonsgone to 1, so the second branch's own buttonsgone == 0 term used to stop it firing afterwards. It could never fire anyway in that case, because the first branch needs coinscore >= 100 and the second needs coinscore < 100, and the click does not touch coinscore. So testing the gate once, before either branch, gives the same outcome as testing it inside both.

The order of evaluation changes slightly. Before, buttonscript.WatchedAd was read whenever startswitch was 2 and coinscore was at least 100, even if godarrived or buttonsgone would have failed. Now it is read only when the whole gate passes. That only narrows when the field is touched. Every set of values that used to start a revive still starts one.

An example with startswitch 2, godarrived 1, buttonsgone 0, coinscore 150, WatchedAd 0 and timer 1.5 sets coinswitch, reviving and buttonsgone to 1 under both versions. The same state with coinscore 40 logs "not enough coins" and plays the AudioSource under both. With buttonsgone already 1, both versions do nothing.

Visibility is the third point. The first if turns the sprite on when startswitch is 2 and diedonce is 0. The second turns it off when startswitch is not 2 or buttonsgone is 1. Since the second runs last, hiding always wins, so when both match the sprite is enabled and disabled in one frame. I recast this as one if/else if: hide when startswitch != 2 or buttonsgone == 1, otherwise show when diedonce == 0. When neither matches, the renderer is left alone, as today. That happens with startswitch 2, buttonsgone 0 and a diedonce that is not 0.

A visibility example shows the difference. With startswitch 2, diedonce 0 and buttonsgone 1, the present lines set enabled to true and then false. The new lines set it to false once. The final state is the same. With startswitch 2, diedonce 0 and buttonsgone 0, both versions show the sprite.

The fourth point is the coin spawn. The Instantiate call reads hypemantransmit.transform.position twice in one line, and it sits with the count, the log and the timer reset inside the burst branch. I move those four steps into a SpawnCoin method that reads the position once into a local. The burst loop then reads as what it is: spawn while under the price and the interval has passed, otherwise finish. The spawn still uses randomnum2 scaled by 0.5. randomnum2 is still drawn in Update every frame, at the same point, so the random sequence and the public field's value keep their timing. I point the comment above randomnum2 at SpawnCoin, since the scaling now lives there.

I considered folding the burst and countdown further. The burst could go straight to startrevive = 2 with a timer reset, skipping the intermediate value 1. But startrevive is a public field, and the step that turns 1 into 2 while resetting the timer is documented as setting up the one-second wait. Something outside may set it to 1. I leave that state machine alone. The spawn interval of .02 and the one-second waits also stay as literals. They mean different things, and one shared constant would blur them.

The comment on the burst says a hundred coins take at least two seconds. That is still true, because ReviveCost is 100 and the 0.02-second interval is unchanged. The header comment's "100 coins" also still holds. The comment about buttonsgone hiding the sprite and blocking further clicks stays accurate: the visibility code still hides on buttonsgone == 1, and CanTapRevive still refuses when buttonsgone is not 0.

For tests, the existing run touches the hypeman spike, waits 3.1 seconds and clicks the button. It should behave identically. A good test pins down the cases where the merging could drift. A click with coins at or above 100 but WatchedAd equal to 1 must stay silent and leave coinswitch at 0. A click below 100 must play the sound only while the gate holds. After a paid click, a second click must do nothing at all. A full burst should still produce exactly 100 spawned coins, then reviveswitch 1 no earlier than one second after the last coin.

@@ -22,6 +22,9 @@
 	public int startrevive;
 
 	public float randomnum2;
+
+	// Coins a revive costs, and also how many coins the burst drops.
+	const int ReviveCost = 100;
 	// Use this for initialization
 	void Start()
 	{
@@ -32,35 +35,34 @@
 	void Update()
 	{
 		
-		// Scaled by 0.5 below, this places each coin from 0.15 left to 0.5 right of the transmit
+		// Scaled by 0.5 in SpawnCoin, this places each coin from 0.15 left to 0.5 right of the transmit
 		// object.
 		randomnum2 = Random.Range(-0.3f,1f);
 
 		timer +=1 * Time.deltaTime; 
 
 
-		if (HypemanScript.startswitch==2 && HypemanScript.diedonce == 0)
+		// A startswitch other than 2 or a set buttonsgone always hides the button; otherwise it is
+		// shown while diedonce is 0 and left as it is after that.
+		if (HypemanScript.startswitch != 2 || HypemanScript.buttonsgone == 1)
+		{
+			GetComponent<SpriteRenderer>().enabled = false;
+			
+		}
+		else if (HypemanScript.diedonce == 0)
 		{
 			GetComponent<SpriteRenderer>().enabled = true;
-			
-		}
-		if (HypemanScript.startswitch!=2||HypemanScript.buttonsgone == 1)
-		{
-			GetComponent<SpriteRenderer>().enabled = false;
 		}
 		
 		if(coinswitch == 1)
 		{
 			// At most one coin per frame, and only once 0.02 s has passed, so 100 coins take at
 			// least two seconds.
-			if( CoinCount < 100 && timer >= .02)
+			if( CoinCount < ReviveCost && timer >= .02)
 			{
-			Instantiate (Coin, new Vector3 (hypemantransmit.transform.position.x + 0.5f * randomnum2, hypemantransmit.transform.position.y, 0), Quaternion.identity);
-			CoinCount++;
-			Debug.Log (CoinCount + "coins");
-			timer = 0;
+			SpawnCoin();
 			}
-			else if (CoinCount >= 100)
+			else if (CoinCount >= ReviveCost)
 
 			{
 			coinswitch = 0;
@@ -93,12 +95,35 @@
 
 		
 	
+	// Drops one coin at the transmit object, offset sideways by randomnum2, counts it and
+	// restarts the spawn interval.
+	void SpawnCoin()
+	{
+		Vector3 origin = hypemantransmit.transform.position;
+		Instantiate (Coin, new Vector3 (origin.x + 0.5f * randomnum2, origin.y, 0), Quaternion.identity);
+		CoinCount++;
+		Debug.Log (CoinCount + "coins");
+		timer = 0;
+	}
+
+	// Both the paid revive and the "not enough coins" sound need startswitch at 2, godarrived
+	// at 1 and the buttons still up.
+	bool CanTapRevive()
+	{
+		return HypemanScript.startswitch == 2 && HypemanScript.godarrived == 1 && HypemanScript.buttonsgone == 0;
+	}
+
 	void OnMouseDown()
 	{
 		
 
 		
-		if (HypemanScript.startswitch == 2 && HypemanScript.coinscore >= 100 && buttonscript.WatchedAd != 1 && timer >= 1 && HypemanScript.godarrived == 1 && HypemanScript.buttonsgone == 0)
+		if (!CanTapRevive())
+		{
+			return;
+		}
+
+		if (HypemanScript.coinscore >= ReviveCost && buttonscript.WatchedAd != 1 && timer >= 1)
 		{		
 			
 				coinswitch = 1;
@@ -112,7 +137,7 @@
 		}
 		
 		
-		if(HypemanScript.startswitch == 2 && HypemanScript.coinscore < 100 && HypemanScript.godarrived == 1 && HypemanScript.buttonsgone == 0)
+		if(HypemanScript.coinscore < ReviveCost)
 		{
 			Debug.Log ("not enough coins");
 			GetComponent<AudioSource>().Play();
